The water ball billboard repeats itself, which makes it easy to break. The sine pulse is spelled out separately for alpha and for scale, the tint is written to the material in three places, the friend alpha factor appears twice, and start-up is guarded by a flag that Awake never sets. The per-frame method also mixes the whole fade-out with the normal pulse. Please simplify it so each rule lives in one place and the fade-out reads on its own. Appearance, timing, the order of the final fade-out frame and everything callers use must stay exactly as they are.

The thing I want to protect here is that every ball pulses in step. That depends on one formula, the sine of real time since startup divided by AnimationTime, and today it is written out twice: once in ApplyColor for alpha and once in Update for the X and Y scale. The only difference is an extra factor of 2.0f at the end of the alpha version. Anyone who adjusts one and forgets the other breaks the two-to-one relation that the comment in ApplyColor describes.

The second repetition is the material write. ApplyColor, despite its name, only changes the alpha held in m_Color; nothing reaches the material until the caller follows it with SetColor. Awake does that, the pulsing half of Update does it, and the fade-out half sets m_Color.a itself and then makes the same SetColor call. A new caller of ApplyColor would very easily forget the second step and see no effect at all.

Then there are two smaller leftovers. ChangeAlphaForFriend multiplies by 0.6f in one branch and divides by 0.6f in the other, and those two numbers only make sense as inverses of each other. Awake wraps its setup in a check of init, which starts false and which Awake never sets to true, so the guard reads like protection against a second run without giving any. It is a private field, so if some other line of the class did use it, taking it away would stop the build rather than change behaviour quietly.

For the pulse I settle on a small private Pulse method that takes the number of cycles per AnimationTime. The scale asks for 1.0f and the alpha for 2.0f, so the relation between them is visible at the call sites. I considered computing the sine once per frame and deriving the alpha phase from it with a double-angle identity, but that needs the cosine as well, is harder to read, and could shift the results slightly. Passing the speed as the last factor keeps the multiplication order of the alpha formula, and multiplying by 1.0f leaves the scale phase as it is.

For the tint I add SetTintAlpha, which stores the alpha in m_Color and sends the colour to the material in one step. ApplyColor then hands its result to that method and finally does what its name says. The alternative would be to put SetColor into ApplyColor only, but the fade-out needs a different alpha, so it would still carry its own copy of the write. Keeping the assignment to m_Color.a matters, because the fade-out probably takes its starting alpha from that field when destruction begins.

The fade-out deserves its own method because it has almost nothing in common with the pulse: it counts m_Time down where the other half counts it up. Inside it, the local m_Disable, which carries a field prefix although it is not a field, is set in one block and tested in another. Clamping with Mathf.Max and then asking whether the time has reached zero gives the same answer with a single local named finished. I leave the pulsing half inline in Update, since once the helpers exist it is short and moving it would be churn.

The order of the last frame is the part I must not disturb. At present the parent is released through PrefabsBuffer first, then the colour and scale are written, and only then is the component disabled. It is tempting to gather the release and the disabling into one block at the end, but what LetPrefabGo does to the parent still has to be checked, and it may deactivate or move objects. So the release stays before the writes, the disabling stays after them, and the comment about disabling moves next to the statement it explains.

A fade-out step shows the equivalence. Take DestroyingTime 0.15, a starting alpha of 0.4, DestroyScale 0.3, m_Time at 0.05 and a delta of 0.02. The present lines bring m_Time to 0.03, alpha to 0.08 and the scale factor to 1.24; the new ones evaluate the same two expressions and get the same. With m_Time at 0.01 instead, the subtraction gives minus 0.01, both versions settle on 0, alpha becomes 0, the factor becomes 1.3 and the component is disabled.

For the pulse, take AnimationTime 0.7 and a real time of 0.0875 seconds. The scale phase is a quarter of pi, so the sine is about 0.707, and with m_AmplitudeSize at 0.1 scaleMod is about 0.071. The alpha phase is half of pi, so the sine is 1, and with m_MidAlpha 0.4 and m_Amplitude 0.1 alpha is 0.5. Pulse called with 1.0f and 2.0f returns those same two sines.

A few edges stay as they are on purpose. If m_Time lands exactly on zero, the present comparison is less than or equal, and finished uses the same one. A DestroyingTime of zero divides zero by zero today and still would, because I keep both fade-out formulas untouched rather than factoring out a shared ratio; that also avoids a difference in the last bits of a float. ChangeAlphaForFriend keeps changing m_MidAlpha cumulatively on each call. That may be worth a look for reused balls, but altering it would change what players see.

Nothing changes for callers. AreaSpellBallWater calls PrepareForReuse, ChangeAlphaForFriend and PrepareToDestroy, and the karma shield buff and the stun sphere use the first and last of those; all three keep their signatures. The new helpers and the constant are private, and the one field that goes away is private and not marked for serialization, so prefab data should not be affected.

A test should pin alpha and scale at a known real time for both pulse speeds, then an intermediate and a final fade-out frame. The final frame is the important one: zero alpha, full destroy scale, the component disabled, and the parent released once when DestroyParent is set and not at all when it is clear. Calling ChangeAlphaForFriend with true and then false should bring m_MidAlpha back to its starting value within float tolerance.

@@ -26,27 +26,24 @@
 	float DestroyingTime = 0.15f;
 	Material m_Material;
 	Color m_Color;
-	bool init = false;
+	const float FriendAlphaFactor = 0.6f;
 
 	public void ChangeAlphaForFriend(bool friendly) 
 	{
 		if( friendly ){
-			m_MidAlpha *= 0.6f;
+			m_MidAlpha *= FriendAlphaFactor;
 		}else{
-			m_MidAlpha /= 0.6f;
+			m_MidAlpha /= FriendAlphaFactor;
 		}
 	}
 
 	override protected void Awake()
 	{
 		base.Awake();
-		if( !init ){
-			m_InitialScale = m_Transform.localScale;
-			m_Material = GetComponent<Renderer>().material;
-			m_Color = m_Material.GetColor( PrefabManager.TintColor );
-			ApplyColor();
-			m_Material.SetColor(PrefabManager.TintColor, m_Color);
-		}
+		m_InitialScale = m_Transform.localScale;
+		m_Material = GetComponent<Renderer>().material;
+		m_Color = m_Material.GetColor( PrefabManager.TintColor );
+		ApplyColor();
 		PrepareForReuse();
 	}
 
@@ -67,34 +64,45 @@
 		enabled = true;
 	}
 
+	// Shared pulse value from -1 to 1; speed is the number of cycles per AnimationTime.
+	float Pulse(float speed)
+	{
+		return Mathf.Sin( Time.realtimeSinceStartup / AnimationTime * 2.0f * Mathf.PI * speed );
+	}
+
+	void SetTintAlpha(float alpha)
+	{
+		m_Color.a = alpha;
+		m_Material.SetColor(PrefabManager.TintColor, m_Color);
+	}
+
 	void ApplyColor()
 	{
 		// The phase advances twice as fast as the scale pulse, so with AnimationTime 0.7 alpha
 		// repeats every 0.35 seconds.
-		m_Color.a = m_MidAlpha + Mathf.Sin( (Time.realtimeSinceStartup) / AnimationTime * 2.0f * Mathf.PI * 2.0f ) * m_Amplitude;
+		SetTintAlpha( m_MidAlpha + Pulse( 2.0f ) * m_Amplitude );
+	}
+
+	void UpdateDestroying()
+	{
+		m_Time = Mathf.Max( m_Time - Time.deltaTime, 0.0f );
+		bool finished = m_Time <= 0.0f;
+		if( finished && DestroyParent ) {
+			PrefabsBuffer.LetPrefabGo(m_Transform.parent.gameObject);
+		}
+		SetTintAlpha( m_InitialAlpha * m_Time / DestroyingTime );
+		m_Transform.localScale = (1.0f + (DestroyingTime - m_Time) / DestroyingTime * DestroyScale ) * m_DestroyScale;
+		// Disabling waits until after this frame's writes, so the last frame lands at zero
+		// alpha and full destroy scale.
+		if( finished ) {
+			enabled = false;
+		}
 	}
 
 	void Update ()
 	{
 		if( m_Destroying ) {
-			// Disabling waits until after this frame's writes, so the last frame lands at zero
-			// alpha and full destroy scale.
-			bool m_Disable = false;
-			m_Time -= Time.deltaTime;
-			if( m_Time <= 0.0f ) {
-				m_Disable = true;
-				m_Time = 0.0f;
-				if (DestroyParent)
-				{
-					PrefabsBuffer.LetPrefabGo(m_Transform.parent.gameObject);
-				}
-			}
-			m_Color.a = m_InitialAlpha * m_Time / DestroyingTime;
-			m_Material.SetColor(PrefabManager.TintColor, m_Color);
-			m_Transform.localScale = (1.0f + (DestroyingTime - m_Time) / DestroyingTime * DestroyScale ) * m_DestroyScale;
-			if( m_Disable ) {
-				enabled = false;
-			}
+			UpdateDestroying();
 		}else{
 			float k = 1.0f;
 			m_Time += Time.deltaTime;
@@ -102,13 +110,11 @@
 				k = m_Time / AppearTime;
 			}
 
-			float h = Mathf.Sin( (Time.realtimeSinceStartup) / AnimationTime * 2.0f * Mathf.PI );
-			float scaleMod = h * m_AmplitudeSize;
+			float scaleMod = Pulse( 1.0f ) * m_AmplitudeSize;
 			// Z is fixed at 1 times k rather than following the initial scale.
 			m_Transform.localScale = new Vector3( m_InitialScale.x * (1f + scaleMod),   m_InitialScale.y * (1f - scaleMod),  1 ) * k;
 
 			ApplyColor();
-			m_Material.SetColor(PrefabManager.TintColor, m_Color);
 		}
 	}
 }
